If a new lesson is started while downloads from the previous one are still running, those late downloads are counted as part of the new lesson. The new lesson can then appear before its own pictures have arrived. The current question can also be redrawn a second time, even after the player has already answered it. On a one-question lesson that redraw reads past the end of the question list. Each lesson should wait only for its own downloads and draw its first question exactly once. Pictures fetched for an earlier lesson may still be kept for reuse.

SetLesson resets totalimages, doneimages and areImagesDone, counts the non-empty image names, and starts one GetTexture coroutine per name. Each coroutine stores its texture if the name is new and then increments doneimages. It then tests doneimages / totalimages == 1 and, when that holds, sets areImagesDone and calls Refresh. Nothing ties a running coroutine to the lesson that started it. The counters are plain fields, so a download started by an earlier SetLesson increments the counter of whatever lesson is current when it finishes.

The integer-division test makes this worse. It is true not only when doneimages equals totalimages but for every value from totalimages up to twice that minus one. So a surplus of stale completions does not merely shift the moment the lesson appears; it can fire Refresh more than once.

Here is an example. Lesson A has 3 images, and two of them are still loading when SetLesson is called for lesson B, which has 2 images. The counters become 0 and 2. One of A's downloads finishes, and doneimages becomes 1. One of B's finishes, and it becomes 2. Since 2/2 is 1, Refresh draws B's first question while B's second picture is still missing, so that picture is hidden or absent. B's second download then brings the count to 3, and 3/2 is still 1, so Refresh runs again. If the player has answered in the meantime, question has already been incremented and the next button is showing. Refresh then draws the following question early. If B has a single question, question equals the count and indexing actuallesson.questions throws. The last stale download brings the count to 4, and 4/2 is 2, so nothing more happens.

The fix I want gives each lesson start an identity. A new int field, lessonLoad, is incremented in SetLesson next to the other counter resets and passed into every GetTexture call. When the request finishes, the coroutine still stores a successful texture under its bare name, because the dictionary is a cache keyed by name and a picture is equally valid for any lesson. If its token no longer matches lessonLoad, it leaves with yield break before touching doneimages or Refresh. Because the yield break sits inside the using block, the request is still disposed.

The other approach the code suggests is StopAllCoroutines at the top of SetLesson. I prefer the token for two reasons. Stopping a coroutine mid-yield probably never resumes it, so the using block's Dispose would not run and the request would be left open. It would also throw away downloads that may well be wanted again. Disabling the panel at the end of a lesson probably already stops its coroutines. The stale case therefore mainly arises when a lesson is started while the panel is still active, which is exactly where the counters are shared.

With only current-lesson downloads counted, doneimages can never exceed totalimages. The completion test then becomes a plain doneimages == totalimages, which holds exactly once. The old second clause, doneimages == 0 && totalimages == 0, could never be true at that point, because doneimages has just been incremented, and SetLesson starts no coroutine when totalimages is 0. Its own areImagesDone = true plus the final Refresh already covers that case. The comment explaining the integer division would become false, so I rewrite it to describe the exact-count rule. I also document the new field.

Replaying the example under the new rules, A's two stale downloads store their textures but return early. B's downloads bring the count to 1 and then 2, so Refresh runs once, with both pictures present. Within a single lesson with 3 images and no interference, the behaviour is unchanged: the third completion draws the current question, as before. A failed download still counts as done, so a lesson whose picture fails to load still shows without it.

A test should start a lesson with images and then start a second lesson before the first one's downloads finish. It should check that Refresh draws the second lesson only after all of that lesson's own downloads have reported, and only once. It should also check that textures from the first lesson still end up in the dictionary. A plain single-lesson run, and a lesson with no images, should show the first question exactly as today.

@@ -52,6 +52,12 @@
     /// still loading.
     /// </summary>
     bool areImagesDone;
+    /// <summary>
+    /// Raised by SetLesson each time a lesson begins. Every download carries the value it was
+    /// started with, so one still running from an earlier lesson can tell it is stale and leaves
+    /// the counters and Refresh of the current lesson alone.
+    /// </summary>
+    int lessonLoad;
 
     /// <summary>
     /// Keyed by the bare image name, without URL or extension, which is what the questions' images
@@ -197,7 +203,7 @@
     }
 
     //!--DOWNLOAD DAS IMAGENS--!
-    IEnumerator GetTexture(string url, string imageName)
+    IEnumerator GetTexture(string url, string imageName, int load)
     {
         //DOWNLOAD TOOLBOX (UnityWebRequest)
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
@@ -226,15 +232,21 @@
                     Debug.Log(imageName + " adicionado com sucesso");
                 }
             }
+            // A download that belongs to an earlier lesson keeps its texture in the cache but is
+            // not counted, since the current lesson never asked for it.
+            if (load != lessonLoad)
+            {
+                yield break;
+            }
             // A failed download counts as done too, so the lesson still shows, without that image.
             doneimages++;
         }
         //Verificação se terminou os downloads das imagens, se esse for o caso é emitido areImagesDone e config feita no Refresh.
-        if ((doneimages / totalimages == 1) || (doneimages == 0 && totalimages == 0))
-        {
-            // doneimages / totalimages is integer division, equal to 1 only once every counted
-            // download is done: with 3 images, 2/3 is 0 and 3/3 is 1. The last download to finish
-            // then draws the current question.
+        if (doneimages == totalimages)
+        {
+            // Only downloads of the current lesson are counted, so doneimages reaches totalimages
+            // exactly once: with 3 images, the third finished download is the one that draws the
+            // current question.
             areImagesDone = true;
             Refresh();
         }
@@ -274,6 +286,8 @@
         totalimages = 0;
         doneimages = 0;
         areImagesDone = false;
+        // Downloads still running from a previous lesson see a different value and stop counting.
+        lessonLoad++;
 
         // Images are counted in a first pass, so totalimages is final before any download starts.
         foreach (Question q in actuallesson.questions)
@@ -302,7 +316,7 @@
                     Debug.Log("adicionado a queue de download: " + s);
                     // The request uses the name plus a .png suffix, while the dictionary key stays
                     // the bare name.
-                    StartCoroutine(GetTexture("http://content.example/assista/images/jogos/imgreforco/" + s + ".png", s));
+                    StartCoroutine(GetTexture("http://content.example/assista/images/jogos/imgreforco/" + s + ".png", s, lessonLoad));
                 }
             }
         }
